The controller's last MAC address is read back from IPConfig.ini only when it is written as twelve hex digits in a row. If the file is edited by hand with the usual notation, colons or dashes between the pairs, nothing is loaded at all, not even the IP address. The file is plain text and invites exactly that kind of edit, so this is an easy trap. Loading should accept the colon and dash notations as well as the plain one. The address should reach the device model in the same plain form as today.

At startup, init_IPconfigsFile reads the whole file and runs two independent regex searches. The IP search looks for four dotted groups of one to three digits. The MAC search looks for twelve hex digits in a row. Both have to succeed before ConnectedDeviceModel.Select is called, so a failed MAC search also throws away a perfectly good IP address. The comment above the MAC search already admits the gap: a MAC written with separators such as colons does not match, and nothing is loaded.

This matters because the file is a human-readable ini file with labels like "latest connected MAC address: ". An administrator who pre-fills it or corrects it is likely to type 00:1A:2B:3C:4D:5E or 00-1A-2B-3C-4D-5E, because that is how MAC addresses are normally printed. Today either form silently leaves ConnectedDeviceModel untouched, and no error explains why.

I want loading to accept three spellings: the contiguous one, colon-separated pairs, and dash-separated pairs. Whatever the spelling, the value passed to Select should be twelve contiguous hex digits. That is the only form Select has ever received from this method, and the rest of the program probably compares or displays it that way. Normalising at the point of loading keeps that contract and moves no new formats into the model.

I write the MAC pattern as one hex pair, then an optional captured separator that is either ':' or '-', then a second pair, then four more repetitions of a backreference to that separator plus a pair. That gives exactly six pairs. Because the separator is captured once and reused, a mixed string such as 00:1A-2B:3C:4D:5E does not match, which is stricter than a plain [:\-]? between every pair. When the optional group matches nothing, the backreference also matches nothing, so twelve contiguous hex digits still match exactly as the old [A-Fa-f0-9]{12} pattern did. I move both patterns into private constants next to the existing label constants so the two expressions sit with the other file-format knowledge. Their behaviour with IgnoreCase is unchanged. Normalisation lives in a small private helper that strips ':' and '-' from the matched value. Match.Value is never null, so it needs no extra handling.

I considered matching by label instead, for example taking whatever follows "latest connected MAC address:". That would change how the file is interpreted more broadly and would depend on the exact label text. It is a bigger departure than this gap calls for. I also do not touch save_CurrentIPAddress or the template written for a new file. The stored format stays what it is, and a file written by an older build still loads the same way.

Take a file containing "latest connected IP address: 192.168.0.10" and "latest connected MAC address: 00:1A:2B:3C:4D:5E". Today the IP search finds 192.168.0.10 but the MAC search fails, so Select is never called. With the new pattern the MAC search matches "00:1A:2B:3C:4D:5E", the helper turns it into "001A2B3C4D5E", and Select receives "192.168.0.10", "001A2B3C4D5E", null, null. A file holding "001A2B3C4D5E" directly gives exactly the same call before and after. Lowercase input such as "00-1a-2b-3c-4d-5e" becomes "001a2b3c4d5e". Case is left as typed, just as the old code left it.

One consequence that callers will notice is that the model now holds the stripped form. The next save_CurrentIPAddress, which is called from the device search control, therefore rewrites the file as "latest connected MAC address: 001A2B3C4D5E". A hand-written colon notation survives only until the next save. I think that is acceptable because the saved form is the one the program has always produced. A string with seven or more colon-separated pairs matches its first six, whereas today it matches nothing. Mixed separators still load nothing. Dotted groupings such as 001A.2B3C.4D5E are not accepted, and they cannot be mistaken for an IP either, because each group has four characters.

The comments need attention too. The remark that colons prevent a match becomes false, so I rewrite it to name the accepted notations. The file header gains a sentence saying which MAC spellings load and that the value always arrives as twelve contiguous hex digits. The comment about the freshly created file having bare labels stays true: the new pattern cannot find six hex pairs in those label words, since no word there contains enough hex letters in a row.

Tests should pin down several cases. Contiguous, colon and dash notations should each produce the same twelve-digit value in ConnectedDeviceModel.DeviceMACAddress, alongside the IP. A mixed-separator MAC should leave the model untouched. A file holding only the bare labels should still load nothing. After loading a colon-form file and saving, the file should contain the contiguous form.

@@ -4,6 +4,8 @@
  * ConnectedDeviceModel or creates a file with bare labels. save_CurrentIPAddress writes the
  * current ConnectedDeviceModel values back, but only when the file already exists, so init must
  * run first for anything to be stored.
+ * The MAC address may be written as twelve hex digits in a row or as six pairs separated by ':' or
+ * '-'; it always reaches ConnectedDeviceModel as twelve hex digits in a row.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
         private const string FILENAME = "IPConfig.ini";
         private const string _emptyIPAddress = "latest connected IP address: ";
         private const string _emptyMACAddress = "latest connected MAC address: ";
+        private const string _ipAddressPattern = @"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}";
+        // Six hex pairs, either in a row or separated by one consistent ':' or '-'.
+        private const string _macAddressPattern = @"[A-Fa-f0-9]{2}([:\-]?)[A-Fa-f0-9]{2}(?:\1[A-Fa-f0-9]{2}){4}";
 
         public static void init_IPconfigsFile()
         {
@@ -27,15 +32,15 @@
                     string fileContent = File.ReadAllText(FILENAME);
 
                     // Find the first IP and MAC address.
-                    Match matchIP = Regex.Match(fileContent, @"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}", RegexOptions.IgnoreCase);
-                    // Needs twelve hex digits in a row, so a MAC written with separators such as
-                    // colons does not match and nothing is loaded.
-                    Match matchMAC = Regex.Match(fileContent, @"[A-Fa-f0-9]{12}", RegexOptions.IgnoreCase);
+                    Match matchIP = Regex.Match(fileContent, _ipAddressPattern, RegexOptions.IgnoreCase);
+                    // Accepts twelve hex digits in a row as well as pairs separated by colons or
+                    // dashes (e.g. 00:1A:2B:3C:4D:5E); mixed separators do not match.
+                    Match matchMAC = Regex.Match(fileContent, _macAddressPattern, RegexOptions.IgnoreCase);
                     if (matchIP.Success && matchMAC.Success)
                     {
                         // Passing null clears any actuator and device name already held in
                         // ConnectedDeviceModel.
-                        ConnectedDeviceModel.Select(matchIP.Value, matchMAC.Value, null, null);
+                        ConnectedDeviceModel.Select(matchIP.Value, normalize_MACAddress(matchMAC.Value), null, null);
                     }
                 }
                 else
@@ -74,5 +79,12 @@
 
 
         }
+
+        // Strips ':' and '-' separators so ConnectedDeviceModel always receives the MAC address
+        // as twelve hex digits in a row, whichever notation the file uses.
+        private static string normalize_MACAddress(string macAddress)
+        {
+            return macAddress.Replace(":", string.Empty).Replace("-", string.Empty);
+        }
     }
 }
